Tracked events are logged as a readable block, but the flattened payload is only readable when nested values are string-to-object dictionaries. A list, an array or a dictionary with another value type prints as a bare type name, so the data is lost.

Lists and arrays should show their elements under the payload key with an index, and every kind of dictionary should flatten into sorted dotted keys. Long lists must not flood the log: show the first 20 elements and how many were left out. Empty lists and dictionaries, including an empty payload, should still show their key. Values that already print meaningful text stay as they are.

The flattening rests on a single type test. A value that is an IDictionary of string to object is walked in key order, and everything else goes into an interpolated string, which calls the value's own ToString. That works for numbers, strings and dates. It fails for collections, because the standard ones never override ToString and so report only their type.

Take a payload whose files entry is a List of string holding a.txt and b.txt. Today the block contains one line, "payload.files: System.Collections.Generic.List`1[System.String]", which says that there was a list and nothing about what was in it. A settings entry that is a Dictionary of string to string, with mode set to full, ends the same way, as a type name with two type arguments. The dictionary case is the more surprising one, since the reader would expect it to flatten like its string-to-object cousin. This tracker exists to produce text that a person can read, so this is a gap in its main job.

The dictionary test misses because IDictionary is not covariant: a Dictionary of string to string is not an IDictionary of string to object. I therefore want one place that turns any dictionary into string and object pairs, trying three shapes in turn. The existing interface comes first. The read-only generic interface comes next, because Track itself accepts its payload as that type and nested values may plausibly be one too. The non-generic IDictionary comes last and catches the remaining value types as well as Hashtable. For that last shape I go through Keys and the indexer, because enumerating a generic dictionary as a plain sequence yields typed pairs and not DictionaryEntry, so casting the entries would throw.

Lists need a notation that fits the dotted keys. An index in brackets after the key does: the files example becomes "payload.files[0]: a.txt" followed by "payload.files[1]: b.txt". If I pass the key with its index back through the same recursive method, a dictionary inside a list gives something like payload.files[0].name, and a list inside a list gives two bracketed indexes, without any special handling. Joining elements with commas on one line would be shorter, but it falls apart as soon as an element is itself a dictionary.

The riskier question is which values to expand. Some collection types do override ToString and already print something useful, for instance a JSON container that renders itself as JSON. Breaking those into entries would change output that is fine today. So I expand a newly supported value only when its text equals its type's name, which is exactly the symptom being fixed. The string-to-object dictionary stays ahead of that check, since it is expanded today whatever its ToString returns.

Strings need explicit care in that check. A string is enumerable, and a string whose content happens to be "System.String" has text equal to its type name. Treating every string as having its own text closes that off, even though string implements neither ICollection nor IDictionary and would fall through to the plain line anyway.

For lists I test for the non-generic ICollection and not for IEnumerable. Arrays and List both implement it, it has a Count, and it means the elements are already held. A lazy query also prints as a type name, but enumerating it from a logger could run work a second time or never finish, so I leave such sequences printing as they do now. HashSet does not implement the non-generic interface and also stays as it is, which is acceptable because the need is for lists, arrays and dictionaries.

Expanding lists brings a problem that the type name never had, namely size. A byte array of a few thousand elements would become thousands of lines. I cap each list at 20 elements and then write one line under the list's own key with the remainder. An int array of 25 elements called sizes gives indexes 0 to 19 and then "payload.sizes: 5 more not shown". A list of exactly 20 must not get that line, and it does not, because the limit is only checked when there is a further element to print. Dictionaries remain uncapped, as they are today.

Empty collections need a decision too. An empty string-to-object dictionary currently produces no line at all, because the loop has nothing to visit. If the newly supported dictionaries did the same, an empty one would lose the key it shows today. I prefer one rule for all: an empty dictionary prints its key with {} and an empty list prints its key with []. This does mean that an empty payload now yields "payload: {}", a visible change, but it separates an empty value from an absent one.

Sorting keeps the same OrderBy on the key, so the documented example still yields payload.a.c before payload.b. List elements keep their own order, since for them position carries meaning. One limit remains: a dictionary that contains itself already recurses without end, and a list that contains itself now would too. Such a payload probably cannot be serialised either, so I do not add cycle tracking here.

Tests should capture the text handed to the logger. They should pin the two examples above, a dictionary inside a list, lists of 20 and 25 elements, both empty forms, a null value that still prints as a blank after its key, and a collection with its own ToString that stays on one line. The documented nested example belongs there as well, to show that the existing flattening and its order hold. The comments that say only one dictionary type recurses become false, so they have to be reworded along with the behaviour.

@@ -3,11 +3,13 @@
  * operation. Track runs the name and payload through the base class's Prepare and logs the
  * resulting dictionary. Track never calls CreateOperation itself, and calling it throws
  * NotSupportedException. The block is framed by separator lines, headed by the event name, and
- * lists the event, action, ts and a flattened payload.
+ * lists the event, action, ts and a flattened payload. Dictionaries and lists inside the payload
+ * are written out entry by entry, and long lists are cut short.
  */
 using Foundation.Installer.Common.OperationQueue;
 using Foundation.Installer.Common.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,10 @@
 {
     public sealed class LoggingEventTracker : BaseEventTracker
     {
+        // Elements written per list before the rest is only counted, so that a large array
+        // does not flood the log.
+        private const int MaxListedItems = 20;
+
         public LoggingEventTracker(
             IGlobalPropertiesService globalPropertiesService,
             IOperationQueue operationQueue,
@@ -39,21 +45,33 @@
 
         /// <summary>
         /// Flattens nested dictionaries into dotted keys, sorted at each level. For example, a
-        /// payload {b:1, a:{c:2}} yields "payload.a.c: 2" and then "payload.b: 1". Only
-        /// IDictionary&lt;string, object&gt; values recurse, and any other value is printed with
+        /// payload {b:1, a:{c:2}} yields "payload.a.c: 2" and then "payload.b: 1". Lists and
+        /// arrays keep their order and get an index, so {f:[x, y]} yields "payload.f[0]: x" and
+        /// then "payload.f[1]: y". Empty dictionaries and lists are printed as {} and []. Any
+        /// other value, including a collection with a string form of its own, is printed with
         /// its string form.
         /// </summary>
         private static StringBuilder AppendLineNestedData(
             StringBuilder builder, string prefix,
             string key, object value)
         {
-            if (value is IDictionary<string, object> dictionary)
+            var entries = GetEntries(value)?.OrderBy(x => x.Key).ToList();
+
+            if (entries != null && entries.Count == 0)
+            {
+                builder.AppendLine($"{prefix}{key}: {{}}");
+            }
+            else if (entries != null)
             {
                 prefix = prefix + key + ".";
-                foreach (var pair in dictionary.OrderBy(x => x.Key))
+                foreach (var pair in entries)
                 {
                     AppendLineNestedData(builder, prefix, pair.Key, pair.Value);
                 }
+            }
+            else if (value is ICollection items && !HasOwnText(value))
+            {
+                AppendLineItems(builder, prefix, key, items);
             }
             else
             {
@@ -61,6 +79,61 @@
             }
 
             return builder;
+        }
+
+        private static void AppendLineItems(
+            StringBuilder builder, string prefix,
+            string key, ICollection items)
+        {
+            if (items.Count == 0)
+            {
+                builder.AppendLine($"{prefix}{key}: []");
+                return;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (index == MaxListedItems)
+                {
+                    builder.AppendLine($"{prefix}{key}: {items.Count - index} more not shown");
+                    break;
+                }
+
+                AppendLineNestedData(builder, prefix, $"{key}[{index}]", item);
+                index++;
+            }
+        }
+
+        // Returns null when the value is not a dictionary that should be flattened.
+        private static IEnumerable<KeyValuePair<string, object>> GetEntries(object value)
+        {
+            if (value is IDictionary<string, object> dictionary)
+            {
+                return dictionary;
+            }
+
+            if (!(value is IEnumerable) || HasOwnText(value))
+            {
+                return null;
+            }
+
+            if (value is IReadOnlyDictionary<string, object> readOnlyDictionary)
+            {
+                return readOnlyDictionary;
+            }
+
+            // Covers dictionaries with other key or value types, such as string to string.
+            return value is IDictionary untyped
+                ? untyped.Keys.Cast<object>().Select(
+                    x => new KeyValuePair<string, object>(x.ToString(), untyped[x]))
+                : null;
+        }
+
+        // A type that does not override ToString prints only its type name.
+        private static bool HasOwnText(object value)
+        {
+            return value is string || value.ToString() != value.GetType().ToString();
         }
 
         private void LogEvent(
